Clicking the achievements button should leave no spawned profile panel on screen, but it often can. When the click opens the achievements panel, only one active copy named ProfilEkrani(Clone) is removed, so if several have piled up the others stay on screen over it. When the click closes the panel, no copy is removed at all, and a profile opened meanwhile is left floating over the menu. Either click should clear every active copy, and they should disappear at once. With no copy present, the button should behave as it does today.

The header comment says that opening the achievements panel leaves only that panel on screen, and that any active copy named ProfilEkrani(Clone) is destroyed. The code is weaker than that. In the opening branch it asks GameObject.Find for the name once to test for null, asks again to fill ProfilClone, and calls Destroy on that single result. Find returns one object, so one copy goes per click, however many there are.

The closing branch has a different gap. Its comment lists what it deliberately leaves alone: the rules panel, the friends panel, the bubbles and the warning mark. Spawned profile copies are not on that list, yet nothing there deals with them. A copy spawned while the achievements panel is open therefore survives the click that closes it. I cannot say from here which code spawns the copies, but the name is the one Unity gives to the result of Instantiate, so it is probably another menu script, and nothing in this handler guarantees there is never more than one.

Take an example with two active copies, A and B, and the achievements panel closed. Under the present lines both Find calls probably return the same object, say A; ProfilClone becomes A, A is destroyed at the end of the frame, and B stays on screen. With the new lines the first pass takes A, the second takes B, the third search gives null and the loop stops. Neither copy is left, and ProfilClone holds B. In the second example the panel is open and one copy A is active: today the click hides the panels and A remains, while afterwards A is cleared too.

The obvious step is to wrap the existing search in a loop, but that alone would hang. Destroy only takes effect at the end of the frame, so a second Find in the same frame would return the same copy again and the condition would never turn false. Find skips inactive objects, though, so I deactivate each copy before destroying it. The next search then has to move on to another one. This also makes the copy vanish immediately rather than at the end of the frame, which is what a player expects from the click. Any OnDisable on a copy now runs during the click instead of at the end of the frame, and I see no harm in that.

I also consider collecting all objects through a wider scene query and filtering by name. That would fetch a great many objects to find a few, and it brings in an engine call that this code does not use so far. Find, SetActive and Destroy are already in use here and are enough for the job. Another option is to destroy only what ProfilClone refers to, but that field holds a single object and is filled by this very search, so it cannot account for copies that were never found.

Both branches need the same clean-up, so it belongs in one private method, with the name held in a constant so that the two searches inside it cannot drift apart. ProfilClone is public and other code or the inspector may look at it, so I keep the field and keep assigning it. With one copy it ends up with the same object as now when the panel opens, and with none it is left untouched, just as the present null check leaves it.

Placement matters because of how Find treats hidden parents. In the opening branch the clean-up stays where the old search stands, after the other panels have been hidden, so the single-copy case finds the same object as before. In the closing branch I put it ahead of the SetActive(false) calls. If a copy happens to sit under one of those panels, hiding the panel first would make the copy unfindable, and it would come back the next time that panel is shown. Copies that are already inactive are still ignored, which is in line with the wording about active copies. A copy nested inside another is no problem either, since it goes inactive with its parent and is destroyed along with it.

One condition deserves a check: the loop ends only if deactivating a copy really removes it from the search. A script that spawns or reactivates a copy from OnDisable would break that, which seems unlikely. The menu tests click this button by the name BasarilarAcilis, and if they run on a stand-in for the engine, its Find must skip inactive objects as Unity does. That still has to be checked.

A test should put two active copies in the scene, click to open, and expect neither to be active straight after the click. It should then spawn one with the panel open, click again, and expect the copy gone and the panel hidden. A third case with no copies should confirm that both clicks work and ProfilClone keeps its earlier value. The comments also need attention, because the header ties the clean-up to opening only and speaks as though one search were enough.

@@ -1,9 +1,9 @@
 /*
  * Toggles the achievements panel when the button is clicked. If the panel is closed, it opens it
  * and hides every other panel, the three info bubbles, the warning mark and the two side buttons,
- * so only this panel is on screen. It also destroys any active copy named ProfilEkrani(Clone). If
- * the panel is already open, a second click hides it along with the other main panels and shows
- * the side buttons again.
+ * so only this panel is on screen. If the panel is already open, a second click hides it along
+ * with the other main panels and shows the side buttons again. Either click also destroys every
+ * active copy named ProfilEkrani(Clone), however many there are.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     public class BasarilarAcilis : MonoBehaviour
     {
+        // Unity gives Instantiate copies a (Clone) suffix, so this is the name of every spawned
+        // profile panel.
+        private const string ProfilKopyaAdi = "ProfilEkrani(Clone)";
+
         public GameObject ArkadaslarEkrani;
         public GameObject SiralamaEkrani;
         public GameObject BasarilarEkrani;
@@ -27,6 +31,22 @@
         public GameObject ProfilClone;
         public GameObject KurallarEkrani;
         public GameObject OynaEkrani;
+
+        // Removes every active spawned copy of the profile panel.
+        // GameObject.Find only returns active objects, and Destroy takes effect at the end of the
+        // frame. Each copy is deactivated first, otherwise the loop would find the same one forever.
+        // ProfilClone ends up as the last copy removed and keeps its value if there was none.
+        private void ProfilKopyalariniSil()
+        {
+            GameObject kopya = GameObject.Find(ProfilKopyaAdi);
+            while (kopya != null)
+            {
+                ProfilClone = kopya;
+                kopya.SetActive(false);
+                Destroy(kopya);
+                kopya = GameObject.Find(ProfilKopyaAdi);
+            }
+        }
 
         void OnMouseUpAsButton()
         {
@@ -52,17 +72,15 @@
                 BalonTecrube.SetActive(false);
                 OynaEkrani.SetActive(false);
 
-                // GameObject.Find only returns active objects. Unity gives Instantiate copies a
-                // (Clone) suffix, so this removes one spawned copy. Destroy takes effect at the
-                // end of the frame.
-                if (GameObject.Find("ProfilEkrani(Clone)") != null)
-                {
-                   ProfilClone = GameObject.Find("ProfilEkrani(Clone)");
-                   Destroy(ProfilClone);
-                }
+                // Several copies may have piled up, and any one left would cover this panel.
+                ProfilKopyalariniSil();
             }
             else
             {
+                // A profile may have been spawned while this panel was open. The copies go before
+                // the panels are hidden, because a copy under a hidden parent is not found.
+                ProfilKopyalariniSil();
+
                 // The closing branch leaves the rules panel, the friends panel, the bubbles and
                 // the warning mark as they are.
                 OynaEkrani.SetActive(false);
